Reloading the series list makes the grid follow the dataset while it is still being refilled, and the type filter can be reapplied partway through. With a long list that is wasted work on every reload. The grid should catch up only once the load is over, successful or not, with the right type filter. The selected row may keep its list position after a reload.

RefreshData calls `LoadSeriesList` while `seriesDataSetBindingSource` is live, so every change notification the load causes goes straight to the grid. How many there are depends on how the dataset fills its tables. Probably there is at least a clear and a refill, and in the worst case one notification per row. The type combo reads the same dataset, so its list changes during the load as well. Each `ListItemChanged` it raises then calls `ResetFilter` on the grid, again over half-loaded data. None of these intermediate states is useful to anybody.

The natural tool is the binding source's own `RaiseListChangedEvents` switch: turn it off for the load, turn it back on, then call `ResetBindings(false)` once. The list's schema does not change, hence `false`. Detaching the grid's data source would also silence it, but that risks disturbing the columns and selection. I leave the type combo's source alone, because the combo decides when a type counts as changed, and muting it could leave its shown type out of step with the filter. Its events still arrive, but the handler only remembers the latest index while the grid's source is silent.

Suppose the load announces 200 rows one by one and the combo reports index -1 and then index 0. Today the grid gets 200 row notifications, one `ResetFilter()` for the -1 and another filter call for the 0. With the change, the binding source forwards none of the 200, `pendingSeriesTypeIndex` ends as 0, and the grid gets one reset followed by one filter call for index 0. If the combo reports nothing, the pending index stays null and the filter is not touched. An index of -1 chosen by the user outside a reload still clears the filter at once.

The restore belongs in a `finally` inside the existing `try`. If the load throws halfway, the grid must not stay deaf, and it should match the dataset before the surrounding `catch` runs, since error handling probably shows a message and lets the grid repaint. I apply the remembered filter after the reset rather than before it, so the grid control never filters while its rows are out of date. That may cost a second rebuild, but the number no longer grows with the list.

One effect is noticeable: since the grid's source no longer reports a temporarily empty list, the current row probably keeps its position instead of jumping to the top, clamped when the list gets shorter. A test should pin down that a reload yields a single reset notification from the grid's source when no type change arrives, that the last type index reported during a load wins, and that `RaiseListChangedEvents` is true again after a failing load. The several main forms that create this form only construct and dispose it, as far as I know, so nothing changes for them.

@@ -136,7 +136,25 @@
             {
                 // Reloads the dataset that both binding sources read from. Failures are handled
                 // here and not rethrown, so callers carry on after a failed reload.
-                this.seriesDataSet.LoadSeriesList();
+                // The grid's source stays silent meanwhile, so the grid is rebuilt after the load
+                // and not for each change the load makes.
+                this.pendingSeriesTypeIndex = null;
+                this.seriesDataSetBindingSource.RaiseListChangedEvents = false;
+                try
+                {
+                    this.seriesDataSet.LoadSeriesList();
+                }
+                finally
+                {
+                    // Also runs after a failed load, so the grid always matches the dataset again.
+                    this.seriesDataSetBindingSource.RaiseListChangedEvents = true;
+                    this.seriesDataSetBindingSource.ResetBindings(false);
+
+                    if (this.pendingSeriesTypeIndex.HasValue)
+                    {
+                        ApplySeriesTypeFilter(this.pendingSeriesTypeIndex.Value);
+                    }
+                }
             }
             catch (System.Exception exc)
             {
@@ -590,11 +608,33 @@
             }
         }
 
+        /// <summary>
+        /// Last type index the combo reported during a reload; null if it reported none.
+        /// </summary>
+        private int? pendingSeriesTypeIndex;
+
         private void dataEditorSeriesType_ListItemChanged(object sender, DataEditor.ListItemChangedEventArgs e)
+        {
+            // The grid's source is silent only during a reload; RefreshData then applies the
+            // filter once, when the load is over.
+            if (!this.seriesDataSetBindingSource.RaiseListChangedEvents)
+            {
+                this.pendingSeriesTypeIndex = e.Index;
+                return;
+            }
+
+            ApplySeriesTypeFilter(e.Index);
+        }
+
+        /// <summary>
+        /// Narrows the grid to the series type selected in the combo.
+        /// </summary>
+        /// <param name="index">The index of the selected type, or -1 for none</param>
+        private void ApplySeriesTypeFilter(int index)
         {
             // Index -1 means the combo has no selected item, so the grid drops its filter and
             // shows every series type.
-            if (e.Index == -1)
+            if (index == -1)
             {
                 this.gridSeries.ResetFilter();
                 return;
